The settings page only tells a view whether someone is logged in. It never says who. The user name is already stored with the credentials, and logout clears it, but nothing exposes it. Someone sharing a field device cannot check which account is active before logging out. The page should show the signed-in user's name and a short account line such as "Signed in as …" or "Not signed in". That line should stay correct right after logout. Logging in with credentials that have no stored name should still read as signed in.

Today the constructor decides the login state once. It sets `IsLoggedIn` to false when either `_settingsService.AuthAccessToken` or `_settingsService.AuthUserID` is null or empty, and to true otherwise. That boolean is all the view model says about the account. `ExecuteLogout` clears the identity, access and refresh tokens and `AuthUserName`. It then sets `IsLoggedIn` to false before clearing the back stack and navigating to `HomeViewModel`. So the stored user name is something this class already writes to, but never reads.

The gap is simply that the account is anonymous on the page. A view bound to this model can show or hide a logout button from `IsLoggedIn`. It cannot tell the user which account that button will sign out. The value needed is already persisted, so the fix is mostly about reading it and exposing it in a form a view can bind to.

I want two bindable things. One is `UserName`, the raw stored name, for views that want to lay it out themselves. The other is `AccountStatus`, a ready-made line of text. The text depends on both the login flag and the name, so I make it a read-only computed property. Both the `IsLoggedIn` setter and the new `UserName` setter raise a change notification for it. This uses the same `RaisePropertyChanged(() => ...)` form the file already uses, so nothing new is needed from the base class.

The login check and the name lookup belong together. Otherwise the two can disagree. I move the existing token/user-id test out of the constructor into a small private method, `LoadAccountState`. The test itself is unchanged. In the logged-out branch the method sets `IsLoggedIn` to false and `UserName` to an empty string. In the logged-in branch it sets `IsLoggedIn` to true and `UserName` to `_settingsService.AuthUserName`. The constructor calls it right after setting `DefaultBasemap`, in the same position the inline check had. So the order of initialisation stays the same.

Logout reuses the same method. It no longer hard-codes `IsLoggedIn = false`. After the four clears, `AuthAccessToken` is empty. `LoadAccountState` therefore takes the logged-out branch, sets `IsLoggedIn` to false and empties `UserName`. It still runs before `RemoveBackStackAsync` and navigation, so the "shows the logged-out state right away" intent of the old comment holds. I keep that comment, adjusted to say that the name is cleared as well. Logout still does not touch `AuthUserID`. I leave that alone: the cleared access token alone is enough to make the check come out false, and changing what logout erases is outside this task.

I considered simply clearing `UserName` directly in logout next to `IsLoggedIn = false`. That would duplicate the rule about what counts as logged in. A later change to the rule could then be made in one place and missed in the other. Going through one method means the page always reflects exactly what the stored credentials say.

I also considered making `AccountStatus` read `_settingsService.AuthUserName` directly instead of a backing field. That would hide a stale name problem. Logout clears the stored name, but a getter that reads storage only notifies when something raises a change for it. Backing the name with a field that has a raising setter keeps notifications honest. It also keeps `AccountStatus` a pure function of two properties that already announce their changes.

The edge cases are in the text. If the user is not logged in, the line is "Not signed in", whatever name might be left in storage. The logged-out branch never copies the name, so a leftover `AuthUserName` with an empty token does not leak onto the page. If the user is logged in but the stored name is null or empty, the line is just "Signed in" rather than "Signed in as " with a dangling space. I check that with `String.IsNullOrEmpty`, so null and empty behave the same. Otherwise it is "Signed in as " followed by the name.

Take a first example. The stored access token is "abc", the user id is "42" and the user name is "surveyor01". Under the present lines, `IsLoggedIn` is true and nothing else is exposed. Under the new lines, `IsLoggedIn` is still true, `UserName` is "surveyor01" and `AccountStatus` is "Signed in as surveyor01". After running the logout command, the present lines give `IsLoggedIn` false. The new lines give `IsLoggedIn` false, `UserName` empty and `AccountStatus` "Not signed in".

A second example: the token is "abc", the user id is empty and the user name is "surveyor01". Both versions give `IsLoggedIn` false, because the user-id test is kept as is. The new version reports `UserName` as empty and `AccountStatus` as "Not signed in". The stale name is not shown.

Nothing existing changes shape. `IsLoggedIn`, `DefaultBasemap` and the commands keep their names and behaviour. Home still navigates to this view model with a parameterless constructor, and the test helper that opens settings keeps working. The header comment claims only basemap and login state are read, once, in the constructor. That is no longer the whole truth, so I rewrite it to mention the user name and the re-read after logout.

Tests should pin down three things. The first is the three texts of `AccountStatus`: logged out, logged in without a name, and logged in with a name. The second is that a name left in storage alongside an empty token or user id does not appear. The third is that after logout `UserName` is empty and `AccountStatus` reads "Not signed in". Each case can be set up by writing the settings before constructing the view model through the existing test helper.

@@ -1,8 +1,9 @@
 /*
- * Shows and stores the default basemap choice and reports whether stored credentials look like a
- * logged-in user. It also offers commands to open links, request an app review through a platform
- * service, and log out. The basemap and login state are read from SettingsService once, in the
- * constructor.
+ * Shows and stores the default basemap choice, reports whether stored credentials look like a
+ * logged-in user and shows the stored user name of that account. It also offers commands to open
+ * links, request an app review through a platform service, and log out. The basemap, login state
+ * and user name are read from SettingsService in the constructor; login state and user name are
+ * read again after logout.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,17 +26,24 @@
             _settingsService = new SettingsService();
             DefaultBasemap = _settingsService.DefaultBasemapLayer;
 
+            LoadAccountState();
+        }
 
+        // Reads the stored credentials and updates the login flag and the shown user name together.
+        void LoadAccountState()
+        {
             // Counts as logged in only when both the access token and the user id are non-empty.
+            // The stored user name is only shown for a logged-in account.
             if (string.IsNullOrEmpty(_settingsService.AuthAccessToken) || string.IsNullOrEmpty(_settingsService.AuthUserID))
             {
                 this.IsLoggedIn = false;
+                this.UserName = string.Empty;
             }
             else
             {
                 this.IsLoggedIn = true;
+                this.UserName = _settingsService.AuthUserName;
             }
-
         }
 
         #region Properties
@@ -81,6 +89,38 @@
             {
                 isLoggedIn = value;
                 RaisePropertyChanged(() => IsLoggedIn);
+                RaisePropertyChanged(() => AccountStatus);
+            }
+        }
+
+        private string userName;
+        public string UserName
+        {
+            get { return userName; }
+            set
+            {
+                userName = value;
+                RaisePropertyChanged(() => UserName);
+                RaisePropertyChanged(() => AccountStatus);
+            }
+        }
+
+        // Text for the account row. Names the user only when logged in and a name is stored.
+        public string AccountStatus
+        {
+            get
+            {
+                if (!IsLoggedIn)
+                {
+                    return "Not signed in";
+                }
+
+                if (String.IsNullOrEmpty(UserName))
+                {
+                    return "Signed in";
+                }
+
+                return "Signed in as " + UserName;
             }
         }
 
@@ -117,9 +157,9 @@
             _settingsService.AuthAccessToken = string.Empty;
             _settingsService.AuthRefreshToken = string.Empty;
             _settingsService.AuthUserName = string.Empty;
-            // Set before navigating so any view bound to this model shows the logged-out state
-            // right away.
-            this.IsLoggedIn = false;
+            // Re-read before navigating so any view bound to this model shows the logged-out state
+            // and no user name right away; the cleared access token makes the check fail.
+            LoadAccountState();
            await NavigationService.RemoveBackStackAsync();
             await NavigationService.NavigateToAsync<HomeViewModel>();
         }
